In the package import, the handling of a failed step is written out again in every step. Unwrapping an aggregate exception and recording its parts appears seven times, and the designation list and media script imports repeat the same loop around it. This makes it easy to change one copy and miss the others, and it hides the places where cancellation is deliberately treated differently. Please remove this repetition so each rule is stated once. Recorded exceptions, their order, progress reporting and the treatment of cancellation in each step must stay exactly as they are.

The package import never lets a step's failure escape as a crash. It puts the failure in the status's exception list, and an AggregateException is opened up so that each inner exception gets its own entry. That rule is sensible, but it is spelled out as a pair of catch clauses in seven places: the outer Import method, designation lists, media scripts, documents, audiovisuals, notebooks and the final treatment import. Each copy has the same AddRange call on InnerExceptions and the same plain Add for everything else.

Four of those places put a third clause in front, which catches OperationCanceledException only to throw it again. The other three, namely the outer method, notebooks and treatments, have no such clause, so a cancellation is recorded there like any other error. That is a real difference in behaviour, yet today it shows only as the absence of four lines in a wall of near-identical handlers. A reader has to compare the blocks carefully to notice it.

The second repetition is larger. Designation lists and media scripts run the same loop: count from zero, import each source in a slice of 1f / sources.Count, combine the result, report progress, then handle failures. Apart from the comments, the two loops are the same code. Only the format and the element types used to create the sources differ, and those sit before the loop.

I want two small private helpers. RecordFailure takes the status and a caught exception and decides whether to unwrap it. ImportEach takes the sources, the status and a function that imports one source, and owns the loop, the progress slices and the error handling. The handlers that let cancellation through then become a single clause with the filter ex is not OperationCanceledException, and those that record it remain an unfiltered catch. The difference between the two groups becomes visible in the catch line itself.

I consider making the shared loop generic over the script and scene types, with the format as an argument, so that it could create the sources as well. ScenesXmlImport probably puts constraints on its type arguments, and the helper would have to repeat them, which ties it to details it does not need. Being generic over the source alone avoids that. Each caller still creates its own sources, and the lambda calls Import and Concat on the concrete type exactly as the loop does now.

The combined result stays in the calling method. The lambda assigns result after the source's Import has completed, so a source that throws contributes nothing, as today. Because ImportEach awaits each call before starting the next, nothing writes to that captured variable concurrently. Progress is reported after the lambda finishes, which keeps the order of import, combine and report.

Take four designation list sources where the second throws an ImportException. Under the present lines each source gets a range of 0.25, the first success reports 1 of 4, the second source adds one exception, and the third and fourth report 2 of 4 and 3 of 4. With the shared loop the count still grows only after a success, so the reports are again 1, 2 and 3 of 4, the exception list holds one entry, and the result combines three sources.

Now suppose a source throws an AggregateException holding an IOException and a FormatException. Today the aggregate clause adds both inner exceptions, in that order, and the aggregate itself is not recorded. RecordFailure tests for the same type and makes the same AddRange call, so the list gains the same two entries. An aggregate without inner exceptions adds nothing in either case.

Cancellation needs the closest attention. If the second of three media script sources throws OperationCanceledException, the present clause rethrows it and the third source never starts. With the filter the exception is not caught in the loop at all, so it leaves ImportEach, then ImportMediaScripts, and reaches the outer method, where it is recorded once. TaskCanceledException derives from OperationCanceledException, so it takes the same route. An AggregateException that merely contains a cancellation is not itself a cancellation, and it is unwrapped and recorded both before and after.

Notebooks look like a third candidate for ImportEach, but moving them there would be wrong. Their handlers have no clause for cancellation, so a cancelled notebook is recorded and the loop carries on. Sending them through the shared loop would make cancellation stop the remaining notebooks, which is a behaviour change nobody has asked for. A flag on the helper could cover it, but that would blur the one rule the helper states. The notebook loop therefore keeps its own shape and only uses RecordFailure in an unfiltered catch, and the final treatment import does the same.

Documents and audiovisuals each run a single import object, so they have no loop to share. After a recorded failure they still have to go on to the statement that sets PercentComplete to 1. The filtered catch falls through to it just as the present handlers do, while a cancellation still leaves the method before that point. I leave the two methods separate, since what remains in common between them is short and the import types differ.

Some comments have to follow the code. The one in the outer method says that everything else lands in the second handler and that a step rethrows cancellation. With one handler and filters, everything lands there and the step lets cancellation through. The summary for designation lists also speaks of rethrowing, so it needs the same wording. The explanation of unwrapping belongs on RecordFailure, and the note about the count growing only on success belongs in ImportEach beside the increment.

Nothing changes for code that uses the class. The import context builds one PackageImport per path, passing the parent as a notebook, and that construction is untouched. I do not alter the signatures of the existing import methods, so a subclass that calls them would keep compiling. Both helpers are private and static, because they work only on their arguments.

Tests should pin down the behaviours that such consolidation could quietly merge. One case should run several scene sources with a failure in the middle and check the combined result, the recorded exceptions and the reported counts. Another should throw an aggregate with two inner exceptions and expect two entries in order. The most valuable pair is about cancellation: a cancelled media script source must stop the sources after it, while a cancelled notebook must be recorded and the next notebook still run.

@@ -184,25 +184,58 @@
                     }
                 }
             }
-            catch (AggregateException aex)
-            {
-                // An AggregateException is unwrapped so that each inner exception is recorded
-                // separately.
+            catch (Exception ex)
+            {
+                // Everything lands here, including an OperationCanceledException that a step lets
+                // through. So a cancelled import ends quietly with the exception recorded.
+                RecordFailure(status, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a caught exception to the status's exception list. An AggregateException is
+        /// unwrapped so that each inner exception is recorded separately.
+        /// </summary>
+        private static void RecordFailure(IExecutionStatus status, Exception ex)
+        {
+            if (ex is AggregateException aex)
                 status.Exceptions.AddRange(aex.InnerExceptions.ToReadOnly());
-            }
-            catch (Exception ex)
-            {
-                // Everything else lands here, including OperationCanceledException rethrown by a
-                // step. So a cancelled import ends quietly with the exception recorded.
+            else
                 status.Exceptions.Add(ex);
+        }
+
+        /// <summary>
+        /// Runs the sources one after another, each in a 1/count slice of the progress. A failing
+        /// source is recorded and the loop moves on, while cancellation passes through.
+        /// </summary>
+        private static async Task ImportEach<TSource>(
+            IReadOnlyArray<TSource> sources,
+            IExecutionStatus status,
+            Func<TSource, IExecutionStatus, Task> importSource)
+        {
+            var count = 0;
+            foreach (var source in sources)
+            {
+                try
+                {
+                    await importSource(source, status.ToRange(1f / sources.Count));
+
+                    // The count only grows on success. For example, with 4 sources where the
+                    // second fails, the last success reports 3 of 4.
+                    status.SetPercentComplete(++count, sources.Count);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    RecordFailure(status, ex);
+                }
             }
         }
 
         /// <summary>
         /// Creates one import per XML path through the context and runs them one after another,
         /// each in a 1/count slice of the progress. Their results are combined into one result. A
-        /// failing source is recorded and the loop moves on, while cancellation is rethrown to the
-        /// caller.
+        /// failing source is recorded and the loop moves on, while cancellation passes through to
+        /// the caller.
         /// </summary>
         protected async Task<IMediaImportResult> ImportDesignationLists(
             IReadOnlyArray<string> xmlPaths,
@@ -214,36 +247,16 @@
             var sources = ImportContext.CreateImports(ImportFormat.DesignationScriptsAsXml, xmlPaths, Parent)
                 .ToReadOnlyWhereOfType<ScenesXmlImport<DesignationScript, DesignationScene>>();
 
-            var count = 0;
-            foreach (var source in sources)
-            {
-                try
-                {
-                    // Each source gets the media keys imported earlier in this package, so its
-                    // scenes can refer to those keys.
-                    await source.Import(importedMediaIds, status.ToRange(1f / sources.Count));
-
-                    // Concat returns a new combined result, so result must be reassigned. Sources
-                    // that threw are left out.
-                    result = result.Concat(source);
-
-                    // The count only grows on success. For example, with 4 sources where the
-                    // second fails, the last success reports 3 of 4.
-                    status.SetPercentComplete(++count, sources.Count);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (AggregateException aex)
-                {
-                    status.Exceptions.AddRange(aex.InnerExceptions.ToReadOnly());
-                }
-                catch (Exception ex)
-                {
-                    status.Exceptions.Add(ex);
-                }
-            }
+            await ImportEach(sources, status, async (source, sourceStatus) =>
+            {
+                // Each source gets the media keys imported earlier in this package, so its
+                // scenes can refer to those keys.
+                await source.Import(importedMediaIds, sourceStatus);
+
+                // Concat returns a new combined result, so result must be reassigned. Sources
+                // that threw are left out.
+                result = result.Concat(source);
+            });
 
             return result;
         }
@@ -262,30 +275,12 @@
             var sources = ImportContext.CreateImports(ImportFormat.MediaScriptsAsXml, xmlPaths, Parent)
                 .ToReadOnlyWhereOfType<ScenesXmlImport<MediaScript, MediaScene>>();
 
-            var count = 0;
-            foreach (var source in sources)
-            {
-                try
-                {
-                    await source.Import(importedMediaIds, status.ToRange(1f / sources.Count));
-
-                    result = result.Concat(source);
-
-                    status.SetPercentComplete(++count, sources.Count);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (AggregateException aex)
-                {
-                    status.Exceptions.AddRange(aex.InnerExceptions.ToReadOnly());
-                }
-                catch (Exception ex)
-                {
-                    status.Exceptions.Add(ex);
-                }
-            }
+            await ImportEach(sources, status, async (source, sourceStatus) =>
+            {
+                await source.Import(importedMediaIds, sourceStatus);
+
+                result = result.Concat(source);
+            });
 
             return result;
         }
@@ -310,17 +305,9 @@
 
                 return import;
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (AggregateException aex)
-            {
-                status.Exceptions.AddRange(aex.InnerExceptions.ToReadOnly());
-            }
-            catch (Exception ex)
-            {
-                status.Exceptions.Add(ex);
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                RecordFailure(status, ex);
             }
 
             // Reached only after a recorded failure. It marks this step's range as done so that
@@ -348,17 +335,9 @@
 
                 return import;
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (AggregateException aex)
-            {
-                status.Exceptions.AddRange(aex.InnerExceptions.ToReadOnly());
-            }
-            catch (Exception ex)
-            {
-                status.Exceptions.Add(ex);
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                RecordFailure(status, ex);
             }
 
             status.PercentComplete = 1;
@@ -392,13 +371,9 @@
 
                     status.SetPercentComplete(++count, sources.Count);
                 }
-                catch (AggregateException aex)
-                {
-                    status.Exceptions.AddRange(aex.InnerExceptions.ToReadOnly());
-                }
                 catch (Exception ex)
                 {
-                    status.Exceptions.Add(ex);
+                    RecordFailure(status, ex);
                 }
             }
 
@@ -461,13 +436,9 @@
 
                     return import;
                 }
-                catch (AggregateException aex)
-                {
-                    status.Exceptions.AddRange(aex.InnerExceptions.ToReadOnly());
-                }
                 catch (Exception ex)
                 {
-                    status.Exceptions.Add(ex);
+                    RecordFailure(status, ex);
                 }
             }
 
